The match worker sends at most twenty log lines a second to its parent, and anything past that vanishes without a trace. When a match floods the log, even an error line can be lost, and whoever reads the server log has no hint that the picture is incomplete. The parent should be told how many lines were held back, split by severity, soon after the flood or before the worker exits or reports a fault. The twenty-line cap itself, and which ordinary lines get through, should stay as they are.

The cap in PipeLog.Write is a plain counter. Each call increments lines, and once the value passes 20 the method returns before anything is sent. The message, its level and the fact that it existed all disappear at that return. The counter goes on rising, so in a sense the worker knows how far over the cap it is, but the next window sets lines back to zero and that number is gone as well.

The cap ignores severity, which makes the silence worse. Say the match writes fifty info lines within elapsed second 3 and then one error in the same second. Today the first twenty info lines go out as Log frames, while the other thirty and the error hit the return. The parent sees twenty ordinary lines and then a normal second 4, with nothing to suggest that an error was raised.

I considered letting errors bypass the cap. That would change which lines get through, and a match that floods with errors would then have no limit at all. Keeping the cap as it is and accounting for the loss is the smaller promise: the reader learns that something is missing and how serious it was. So I keep one dropped counter for each of the three levels that Info, Warn and Error already pass, and turn those into a single line.

With the same fifty-one calls, the counters hold thirty info and one error when second 3 ends. At the turn the worker sends "log lines dropped past 20 a second: 1 error, 0 warning, 30 info" at level 2, because an error was among them. When nothing worse than a warning was lost the report goes out at level 1. I raise even an info-only loss to a warning, since an incomplete log is worth noticing whatever was in it. If nothing was dropped, no report is sent.

The timing needs some care. If only Write turned the window, a burst followed by silence would leave the count sitting there until somebody happened to log again, perhaps minutes later. The tick loop runs throughout the match, so I move the window check into its own method and call it after each healthy tick as well. Calling the report itself on every tick would be wrong, because a long flood would then produce one report per tick and defeat the cap. Going through the window check limits it to one report per turn.

The extra call from the tick loop does not alter the cap for ordinary lines. The window is keyed on the whole elapsed second, so turning it early, before any line arrives in that second, merely sets the counter to zero sooner. The report does not use up one of the twenty places either; if it did, a second with exactly twenty lines after a flood would lose its last one. Around a second boundary the most that can pass is therefore forty lines and one report, and the comment on the window has to say so.

The end of the process needs handling too, because the flood just before an exit is often the interesting one. On a fault the report must precede the Fault frame, since the parent probably stops caring about frames after it. That applies to a failed Start, to a faulted Tick and to the general catch. Take twenty-five warnings during a Start that fails within second 0: today five vanish and the Fault frame follows, whereas now the line naming 5 warnings goes out first at level 1.

For the remaining exits a finally block is the simplest cover. It catches Stop and a closed input pipe after the runner is disposed, so lines written during disposal are counted too. After a fault the counters are already empty and it sends nothing. When the parent has gone away the write fails, and the same catch that protects ordinary log lines swallows the failure, so the return value is unaffected. Whether the parent still reads after sending Stop has to be checked; if it does not, the last report is simply lost.

Nothing changes in the wire format. The report is an ordinary Log frame built by EncodeLog with a level already in use. It also cannot be the first frame the parent gets, because a line is only dropped after twenty earlier ones have been passed to Send. The new counters are as unlocked as lines is, so simultaneous writes from different threads can make the figure slightly loose, which the existing remark on Write already accepts.

A test should drive Run with a match that logs more than twenty lines in one second and check that twenty ordinary lines arrive, followed by one report with the right split and level. It should also pin that a faulting match sends its report ahead of the Fault frame, that Stop straight after a flood still produces one, and that a match staying at twenty lines or fewer produces none.

@@ -66,7 +66,10 @@
                 // returns, before Ready is ever sent.
                 runner.Start(setup.Setup);
                 if (runner.Status.IsFaulted)
+                {
+                    log.ReportDropped();
                     return Fault(output, runner.Status);
+                }
                 // Ready goes out only after a clean start, and the parent treats it as the first
                 // frame it may receive.
                 Send(output, MatchPipe.Kind.Ready, MatchPipe.EncodeReady(runner.Info));
@@ -87,7 +90,13 @@
                             // A fault inside Tick is reported after the
                             // tick's own output is already sent.
                             if (runner.Status.IsFaulted)
+                            {
+                                log.ReportDropped();
                                 return Fault(output, runner.Status);
+                            }
+                            // A flood followed by silence is still
+                            // reported once its second is over.
+                            log.TurnWindow();
                             break;
                         case MatchPipe.Kind.Remove:
                             runner.RemovePlayer(MatchPipe.DecodeRemove(payload));
@@ -121,7 +130,9 @@
             {
                 // The match itself faults through its Status and the Fault
                 // frame above; this is what is left - a frame that made no
-                // sense, or a bug outside the runner.
+                // sense, or a bug outside the runner. The dropped lines are
+                // reported first, so Fault stays the last frame.
+                log.ReportDropped();
                 try
                 {
                     Send(output, MatchPipe.Kind.Fault, MatchPipe.EncodeFault(RunnerFault.EngineError,
@@ -132,6 +143,12 @@
                     // Nobody left to tell.
                 }
                 return 1;
+            }
+            finally
+            {
+                // Covers Stop and a closed pipe; after a fault the counters
+                // are already empty and nothing is sent.
+                log.ReportDropped();
             }
         }
 
@@ -163,7 +180,12 @@
         private sealed class PipeLog : IServerLog
         {
             private readonly Stream output;
+            private const int LinesPerSecond = 20;
             private int lines;
+            /// <summary>
+            /// Lines held back since the last report, indexed by level: info, warning, error.
+            /// </summary>
+            private readonly int[] dropped = new int[3];
             private readonly Stopwatch clock = Stopwatch.StartNew();
             /// <summary>
             /// Starts at -1 so the first line always opens a fresh one-second window.
@@ -184,19 +206,52 @@
             private void Write(int level, string message)
             {
                 // The worker's own rate cap: twenty lines a
-                // second; a flood past that is dropped.
+                // second; a flood past that is dropped and only counted.
+                TurnWindow();
+                // The counter goes on rising past 20 until the window turns, so the cap holds for
+                // the rest of that second.
+                if (++lines > LinesPerSecond)
+                {
+                    dropped[level]++;
+                    return;
+                }
+                SendLine(level, message);
+            }
+
+            /// <summary>
+            /// Opens a new window once the second has changed, and reports what was dropped
+            /// before it.
+            /// </summary>
+            public void TurnWindow()
+            {
                 long now = (long)clock.Elapsed.TotalSeconds;
                 // The window is a whole elapsed second, not a sliding second, so up to forty lines
-                // can pass around a second boundary.
+                // and one report can pass around a second boundary.
                 if (now != second)
                 {
                     second = now;
                     lines = 0;
-                }
-                // The counter goes on rising past 20 until the window turns, so the cap holds for
-                // the rest of that second.
-                if (++lines > 20)
+                    ReportDropped();
+                }
+            }
+
+            /// <summary>
+            /// Sends one line with the number of dropped lines per level, or nothing when none
+            /// were dropped. The report does not count against the cap.
+            /// </summary>
+            public void ReportDropped()
+            {
+                int infos = dropped[0], warnings = dropped[1], errors = dropped[2];
+                if (infos + warnings + errors == 0)
                     return;
+                Array.Clear(dropped, 0, dropped.Length);
+                SendLine(errors > 0 ? 2 : 1,
+                    $"log lines dropped past {LinesPerSecond} a second: "
+                    + $"{errors} error, {warnings} warning, {infos} info");
+            }
+
+            private void SendLine(int level, string message)
+            {
                 try
                 {
                     Send(output, MatchPipe.Kind.Log, MatchPipe.EncodeLog(level, message));
